Loading the inventory unlocks each collected adinkra in two places, the inventory panel and the cloth game panel, and the unlock steps are written out twice with only the variable changed. Any fix to how a symbol is unlocked must be made twice. Unlocking should be defined once and behave exactly as it does now.

For every name read from the inventory file, `load()` looks up two GameObjects. One is the inventory panel button and the other is the cloth game button. It then runs two near-identical `if` blocks. Each block checks the object for null, enables its `UnityEngine.UI.Button` component and destroys its "Lock" child. The blocks differ only in whether they use `button` or `clothButton`. They are also indented differently, one with tabs and one with spaces, which suggests the second was pasted in later. The duplication is the whole problem. Changing how a symbol unlocks, for example keeping the lock instead of destroying it, would need the same change in both blocks, and one is easy to miss.

I will move the null check, the enable and the lock removal into one small private method in the same class. `load()` will call it once for each button. The lookups could also be folded into a helper that takes a root name and a path. I am leaving them alone because the two `Find` chains use different root objects and different path shapes, one ending in " button" and one not. They also share one try/catch that sets `button` before `clothButton`. Splitting them would change when the "Adinkra button not found" message is logged. The unlock step is the part that is truly identical, so that is the only part I extract.

Behaviour must not change. Suppose the file holds the line "Sankofa" and both panels exist. Today both buttons are enabled and both locks destroyed, and the same happens with the helper. Now suppose the cloth game object is missing. `button` is already assigned when the second `Find` throws, the message is logged, and only the inventory button is unlocked. Both versions do exactly this. If a button has no "Lock" child, `Find` returns null and `.gameObject` throws, in the helper just as inline. That exception still escapes the outer handler, which only catches `FileNotFoundException`.

No other part of the class needs to change. The new method is private, so `firstAdinkraCollected`, `adinkras` and the public `load`/`writeToFile` that other scripts rely on stay the same. A test should check that after `load()` both buttons for a listed name are enabled and lockless. It should also check that a missing cloth panel still unlocks the inventory button.

@@ -63,16 +63,8 @@
 					{
 						Debug.Log("Adinkra button not found");
 					}
-					if (button != null)
-					{
-						button.GetComponent<UnityEngine.UI.Button>().enabled = true;
-						Destroy(button.transform.Find("Lock").gameObject);
-					}
-                    if (clothButton != null)
-                    {
-                        clothButton.GetComponent<UnityEngine.UI.Button>().enabled = true;
-                        Destroy(clothButton.transform.Find("Lock").gameObject);
-                    }
+					unlockButton(button);
+					unlockButton(clothButton);
 				}
             } while (line != null);
 
@@ -80,6 +72,16 @@
 		} catch(FileNotFoundException ex)
 		{
 			Debug.Log("File Not Found");
+		}
+	}
+
+	// Enable an adinkra button and remove its lock, if the button exists
+	void unlockButton(GameObject button)
+	{
+		if (button != null)
+		{
+			button.GetComponent<UnityEngine.UI.Button>().enabled = true;
+			Destroy(button.transform.Find("Lock").gameObject);
 		}
 	}
 
